The check that a cancelled NFS-e whose sale title is already settled must not reverse the sale runs only under generator 1 (Ginfes). Generators 2 (São Paulo), 5 (ABRASF 2.00) and 6 (ISSNet) already send and cancel in other tests, but none of them is checked with a settled title. A reversal that skips the settled-title guard on one of those paths would go unnoticed. The same settled-title case should run under each of the four generators. Each run should leave the company back on generator 1 and homologation.

CancelamentoComTituloBaixadoNaoEstornaAVenda is a single Fact. It sends the constructor's fresh copy with a click on the row's enviarNFSe cell, under whatever generator the company has, which the other tests keep at 1. It marks the sale's title as settled with baixas = 1, saldo = 100, and cancels through colCancelarNFSe. Then it waits for the full 20 seconds and requires the order and its title to keep situacao true. Nothing equivalent exists for generators 2, 5 or 6. The other tests only cancel those generators with an open title, through CancelaDuasVezes, where the reversal is expected.

I want the existing case to run once per generator, as a Theory over 1, 2, 5 and 6. Generator 1 keeps exactly today's path: no reopen, a Clica on enviarNFSe, then the same update, cancel and asserts. Generators 2, 5 and 6 first need the switch that the other tests already do by hand. That means updating empresa.gerador_nfse, setting item 52 (1 for generator 6, which has only a production address, and 2 otherwise), rewriting nota.xml into that generator's layout, and reopening the window. They also need the send-until-FECHADA dance, which for generator 6 includes firing timer3_Tick after the button leaves the row at TRANSMITIDA - PROTOCOLANDO.

That switch and that send are written out inline inside the loop of SaoPauloENotaControlEnviamConsultamECancelamComEstorno. Copying them a second time into the new theory would leave two places that must agree on the item 52 rule and on the generator 6 lot query. So I pull them out into three small helpers. UsaGerador does the database switch, rewrites the XML and reopens the window. It also asserts janela.gerador_nfse, as the 4R test already does for generator 5. EnviaAteFechar presses the send button, handles generator 6's protocol step, and asserts FECHADA with the error list as the message. RestauraGerador1 runs the same two-statement restore the loop's finally block runs today. The loop then calls UsaGerador and EnviaAteFechar, and its finally calls RestauraGerador1. The asserts it makes are the same ones, plus the new check on janela.gerador_nfse.

Choosing the XML per generator needs one more small helper next to RpsNotaControl. It maps 2 to RpsSaoPaulo, 5 to RpsAbrasf2 and 6 to RpsNotaControl. Any other generator gets null, and UsaGerador then leaves the copied XML alone. That null path only matters if someone calls UsaGerador with a generator other than 2, 5 or 6. The theory does not, because generator 1 needs no switch and keeps the Ginfes XML copied from RPS 2.

I considered turning the loop test itself into a theory, or also folding the 4R test onto the helpers. Neither is needed for this purpose. The 4R test also checks lote_nfe and item 50 around its own manual switch, and rewriting it would only move code without adding coverage. The loop stays a loop, but its switch and send now go through the helpers the new cases use. That way the generator 6 handling can no longer drift between the two tests.

For the send under generators 2, 5 and 6 I use the button rather than the cell click. The comment in the existing cancel test says the cell click is enough under generator 1. The tests for the other generators always go through EnviaPeloBotao, so that is the path known to reach FECHADA there. Asserting FECHADA inside EnviaAteFechar matters for this case in particular. The later assert only checks that nothing was reversed, and without FECHADA a send that failed would also satisfy it. The generator 1 branch keeps the plain Clica, as today, with no added FECHADA assert, so its behaviour is unchanged.

The restore goes in a finally block around the whole body, for every generator including 1. For generator 1 it is a no-op that sets gerador_nfse to 1 and item 52 to 2 again. Running it unconditionally is simpler than guarding it, and it means a case that fails halfway never leaves the company on 2, 5 or 6 for the next test. The class comment already promises that tests which switch the generator restore the company in a finally block, and the new cases keep that promise.

Take generator 6 as an example. Today no test cancels it with a settled title. With the change, UsaGerador(6) sets gerador_nfse = 6 and item 52 = 1, writes the tc:Rps XML with the copy's number, reopens the window and asserts janela.gerador_nfse is 6. EnviaAteFechar presses the button, asserts TRANSMITIDA - PROTOCOLANDO, fires timer3_Tick and asserts FECHADA. After that the title is settled, the cancel must show CANCELADA NA PREFEITURA, and pedido.situacao and titulos.situacao must both still be true after the wait. The finally block then writes 1 and 2 back.

Generator 5 gives a second example. Item 52 stays 2, and the XML becomes the ABRASF 2.00 Rps from RpsAbrasf2. The send closes synchronously, so EnviaAteFechar goes straight to the FECHADA assert. The rest of the case is identical.

The cost is time. Aguarda in this case is expected to run out, so each of the four cases spends its full 20 seconds waiting, about 80 seconds where the Fact spent 20. I accept that, because a late wrong reversal is exactly what the wait is there to catch. Each case still gets its own instance, so its own copy from the constructor and its own window, and xUnit disposes that window afterwards.

In the refactored loop, NovoRps still runs before UsaGerador. The XML update inside the helper therefore keys on the new rps, just as the inline update did. The local linha is still read after EnviaAteFechar, because the visualizar_prefeitura check uses its protocolo_nfse. The comment about item 52 moves into the helper's summary, and the comment about generator 6's timer3 moves with the code into EnviaAteFechar, so neither is lost.

Xunit is already imported, so Theory and InlineData need no new using. The method name stays the same, and it only gains an int parameter. No other code calls test methods, so nothing else has to change.

@@ -83,6 +83,30 @@
             janela.Evento("btnPesquisarNFSePeriodo_Click");
         }
 
+        /// <summary>
+        /// Switches the company to the given generator, with item 52 = 1 (production) only for
+        /// generator 6, rewrites the copy's XML in that generator's layout and reopens the window
+        /// so it reads both. Callers undo it with RestauraGerador1 in a finally block.
+        /// </summary>
+        private void UsaGerador(int gerador)
+        {
+            Valor("UPDATE empresa SET gerador_nfse = @p0 WHERE empresa_id = 1", gerador);
+            Valor("UPDATE empresa_parametro SET campo_valor = @p0 WHERE empresa_id = 1 AND item = 52", gerador == 6 ? 1 : 2);
+            string xml = XmlDoGerador(gerador);
+            // A generator with no layout of its own keeps the XML copied from RPS 2.
+            if (xml != null)
+                Valor("UPDATE nota SET xml = @p1 WHERE empresa_id = 1 AND uso = 12 AND nota = @p0", rps, xml);
+            janela.Close();
+            Entra();
+            Assert.Equal(gerador, janela.gerador_nfse);
+        }
+
+        /// <summary>Puts the company back on generator 1 and on homologation (item 52 = 2).</summary>
+        private static void RestauraGerador1()
+        {
+            Valor("UPDATE empresa SET gerador_nfse = 1 WHERE empresa_id = 1; UPDATE empresa_parametro SET campo_valor = 2 WHERE empresa_id = 1 AND item = 52");
+        }
+
         public void Dispose()
         {
             // Closes this test's window; the tests that reopen the window close the old one
@@ -209,6 +233,23 @@
             Janela.Responder(() => janela.Evento("btnEnviarNFSe_Click"));
         }
 
+        /// <summary>
+        /// Sends through the button and requires the row to reach FECHADA, passing the error list
+        /// as the message so a failure shows what the screen reported.
+        /// </summary>
+        private void EnviaAteFechar(int gerador)
+        {
+            EnviaPeloBotao();
+            if (gerador == 6)
+            {
+                Assert.Equal("TRANSMITIDA - PROTOCOLANDO", ((DataRowView)LinhaDoRps().DataBoundItem)["situacao_nfse"]);
+                // Generator 6 stops at TRANSMITIDA - PROTOCOLANDO after the send, so the timer3
+                // handler is fired directly to run the lot query instead of waiting for the timer.
+                janela.Evento("timer3_Tick");
+            }
+            Assert.True("FECHADA" == (string)((DataRowView)LinhaDoRps().DataBoundItem)["situacao_nfse"], string.Join(" | ", Itens("listaErrosNFSe")));
+        }
+
         [Fact]
         public void EnvioGinfesFechaORpsComNumeroEProtocoloEAvancaOLote()
         {
@@ -415,6 +456,18 @@
                 "</tc:CpfCnpj></tc:IdentificacaoTomador><tc:RazaoSocial>ALFA EQUIPAMENTOS INDUSTRIAIS LTDA</tc:RazaoSocial></tc:Tomador></tc:InfRps></tc:Rps>";
         }
 
+        /// <summary>The copy's RPS in the given generator's layout, or null for one with no layout here.</summary>
+        private string XmlDoGerador(int gerador)
+        {
+            switch (gerador)
+            {
+                case 2: return RpsSaoPaulo();
+                case 5: return RpsAbrasf2();
+                case 6: return RpsNotaControl();
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Gerador 2 (São Paulo): o envio fecha o RPS na hora. Gerador 6 (ISSNet/NotaControl, que só
         /// tem endereço de produção: item 52 = 1): o envio devolve o protocolo e a consulta do lote
@@ -434,29 +487,12 @@
                     // Each generator gets its own fresh copy, because the previous RPS ends up
                     // cancelled.
                     NovoRps();
-                    Valor("UPDATE empresa SET gerador_nfse = @p0 WHERE empresa_id = 1", gerador);
-                    // Sets item 52 to 1 for generator 6 and to 2 otherwise; the finally block sets
-                    // it back to 2.
-                    Valor("UPDATE empresa_parametro SET campo_valor = @p0 WHERE empresa_id = 1 AND item = 52", gerador == 6 ? 1 : 2);
-                    Valor("UPDATE nota SET xml = @p1 WHERE empresa_id = 1 AND uso = 12 AND nota = @p0", rps, gerador == 2 ? RpsSaoPaulo() : RpsNotaControl());
-                    // Reopened after the database changes so the window reads the new generator
-                    // and lists the new copy.
-                    janela.Close();
-                    Entra();
-
-                    EnviaPeloBotao();
-                    if (gerador == 6)
-                    {
-                        Assert.Equal("TRANSMITIDA - PROTOCOLANDO", ((DataRowView)LinhaDoRps().DataBoundItem)["situacao_nfse"]);
-                        // Generator 6 stops at TRANSMITIDA - PROTOCOLANDO after the send, so the
-                        // timer3 handler is fired directly to run the lot query instead of waiting
-                        // for the timer.
-                        janela.Evento("timer3_Tick");
-                    }
+                    // Reopens the window on the new generator, item 52 and XML, so it lists the
+                    // new copy.
+                    UsaGerador(gerador);
+
+                    EnviaAteFechar(gerador);
                     DataRowView linha = (DataRowView)LinhaDoRps().DataBoundItem;
-                    // Passes the error list as the Assert.True message, so a failure shows what
-                    // the screen reported.
-                    Assert.True("FECHADA" == (string)linha["situacao_nfse"], string.Join(" | ", Itens("listaErrosNFSe")));
                     int numero = Convert.ToInt32(Valor("SELECT numero FROM nota WHERE empresa_id = 1 AND modelo_nota = 12 AND nota = @p0", rps));
                     Assert.True(numero > 0);
                     // Compares the verification code against the protocol shown in the grid row.
@@ -472,27 +508,49 @@
             }
             finally
             {
-                Valor("UPDATE empresa SET gerador_nfse = 1 WHERE empresa_id = 1; UPDATE empresa_parametro SET campo_valor = 2 WHERE empresa_id = 1 AND item = 52");
-            }
-        }
-
-        /// <summary>Com o título da venda já baixado, a NFS-e é cancelada na prefeitura, mas a venda não é estornada.</summary>
-        [Fact]
-        public void CancelamentoComTituloBaixadoNaoEstornaAVenda()
-        {
-            Clica("enviarNFSe");
-            // Marks the sale's title as settled directly in the database, after the send and
-            // before the cancel.
-            Valor("UPDATE titulos SET baixas = 1, saldo = 100 WHERE empresa_id = 1 AND nrocomum = @p0", nrocomum);
-            // The cancellation itself still succeeds at the server.
-            Assert.Contains(Clica("colCancelarNFSe", ""), v => v.Contains("CANCELADA NA PREFEITURA"));
-
-            // Here the wait is expected to run out. This gives a wrong reversal the full 20
-            // seconds to appear before the asserts require the order and its title to keep
-            // situacao true.
-            Aguarda(() => !(bool)Valor("SELECT situacao FROM pedido WHERE empresa_id = 1 AND pedido = @p0", pedido));
-            Assert.True((bool)Valor("SELECT situacao FROM pedido WHERE empresa_id = 1 AND pedido = @p0", pedido));
-            Assert.True((bool)Valor("SELECT situacao FROM titulos WHERE empresa_id = 1 AND nrocomum = @p0", nrocomum));
+                RestauraGerador1();
+            }
+        }
+
+        /// <summary>
+        /// Com o título da venda já baixado, a NFS-e é cancelada na prefeitura, mas a venda não é estornada.
+        /// Vale para cada gerador; a empresa volta ao gerador 1 e à homologação no fim.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CancelamentoComTituloBaixadoNaoEstornaAVenda(int gerador)
+        {
+            try
+            {
+                // Generator 1 keeps the cell click on the window the constructor opened; the
+                // others reopen the window in their own layout and send through the button.
+                if (gerador == 1)
+                    Clica("enviarNFSe");
+                else
+                {
+                    UsaGerador(gerador);
+                    EnviaAteFechar(gerador);
+                }
+                // Marks the sale's title as settled directly in the database, after the send and
+                // before the cancel.
+                Valor("UPDATE titulos SET baixas = 1, saldo = 100 WHERE empresa_id = 1 AND nrocomum = @p0", nrocomum);
+                // The cancellation itself still succeeds at the server.
+                Assert.Contains(Clica("colCancelarNFSe", ""), v => v.Contains("CANCELADA NA PREFEITURA"));
+
+                // Here the wait is expected to run out. This gives a wrong reversal the full 20
+                // seconds to appear before the asserts require the order and its title to keep
+                // situacao true.
+                Aguarda(() => !(bool)Valor("SELECT situacao FROM pedido WHERE empresa_id = 1 AND pedido = @p0", pedido));
+                Assert.True((bool)Valor("SELECT situacao FROM pedido WHERE empresa_id = 1 AND pedido = @p0", pedido));
+                Assert.True((bool)Valor("SELECT situacao FROM titulos WHERE empresa_id = 1 AND nrocomum = @p0", nrocomum));
+            }
+            finally
+            {
+                RestauraGerador1();
+            }
         }
 
         [Fact]
